The property types form handles failure in two separate places that do the same thing: the load on show and the save both catch any exception, show it and carry on. The save also sits in a try nested inside another try, beside the cancel branch. The finally then tests "rebind or not completed" twice. The editor is harder to follow and change than it needs to be. Loading, saving and cancelling should read as plain steps that share one way of reporting errors. The rebind decision should be made once. Behaviour seen by users must stay exactly as it is today.

The form does two things that can fail at run time. On every show it loads the unit types, the categorical data types and the property types collection. When the base class asks it to, it ends the edit by saving or cancelling. Both paths guard against failure in the same way. They wrap the work in a try, catch every Exception, pass it to FormMessage.ShowError and then carry on. In TryLoadAsync the catch sits around the whole load. In RebindUIAsync it sits around the SaveAsync call and the OnObjectSaved notification only, inside an if/else that is itself inside a try/finally. The result is a nested try with two different meanings of "failure" close together.

RebindUIAsync makes the flow harder to read than it needs to be. The outer try detaches bindObject. It then branches on saveObject. The save branch applies the edit and opens its own try. The cancel branch cancels and marks the operation complete. After that the finally evaluates `rebind || !operationCompleted` once to decide whether to call BindUI. It evaluates the same expression again to decide whether to call ResetBindings. The two tests can never disagree, because operationCompleted is not touched between them. Still, a reader has to check that. Someone who changes one test later could easily forget the other.

The duplication is the "run this async work, show any error, tell me whether it worked" pattern. I want that pattern in one place: a private static helper that takes a Func<Task>, awaits it, returns true on success, and on any exception calls FormMessage.ShowError and returns false. FormMessage.ShowError is already called this way twice in the file, so the helper adds no new dependency. Func needs System, which is already imported.

Loading becomes a method of its own that holds the column data sources, the collection fetch and BindUI, in the same order and with the same comments. TryLoadAsync then reduces to BeforeLoading, the guarded call and AfterLoading. This keeps the current rule that AfterLoading runs after a failure too. That used to follow from the catch swallowing the exception. Now it follows from the helper returning false instead of throwing. I fix the comment that explained this so that it still tells the truth. TryLoadAsync keeps its name and its fire-and-forget call in OnShown. The show path does not change.

For the rebind path I pull out the choice between saving and cancelling into a method that returns whether the operation completed. Cancelling calls CancelEdit and returns true, as the else branch does now. Saving calls ApplyEdit and then runs the actual save and the OnObjectSaved notification through the shared helper. The value the helper returns becomes the result. The save itself becomes a small method that assigns the result of m_propertyTypes.SaveAsync to both Collection and m_propertyTypes and raises the saved event. Only the method names are new. I give them names that say "collection" rather than plain LoadAsync and SaveAsync, because the base class or the business object might already use those shorter names. Overriding or shadowing them by accident would be a real risk. The chosen names avoid it.

One detail I keep on purpose: ApplyEdit stays outside the guarded block. Today an exception from ApplyEdit is not caught by the inner catch. It propagates through the outer finally, which still rebinds, because operationCompleted is false, and calls AfterRebindUI. The same holds for an exception from bindObject.Unbind. If I moved ApplyEdit into the helper, such an exception would be shown and swallowed instead of reaching the caller, and that would change behaviour. So only the part that was guarded before is guarded now.

In the finally I compute the rebind decision once, into a local that combines rebind with the negation of operationCompleted. Both the BindUI call and the ResetBindings call use it. The order stays as it is: BindUI first, then RaiseListChangedEvents back to true, then ResetBindings, then AfterRebindUI with the same arguments. RaiseListChangedEvents is still switched off before the try, so an early exception cannot leave it off.

Take saveObject true and rebind false, with SaveAsync throwing. Today the inner catch shows the error and operationCompleted stays false. The finally sees `false || true`, calls BindUI and ResetBindings, and the method returns false. The old collection is still held in both references, because the assignment never happened. After the change the helper shows the same error and returns false, the ending method returns false, and the local is true. So the same BindUI and ResetBindings calls happen and the method returns false. The old collection is kept for the same reason: the assignment sits after the await that threw.

Take saveObject false and rebind false. Today CancelEdit runs, operationCompleted becomes true, the finally sees `false || false` and skips both rebind calls, and the method returns true. After the change the ending method cancels and returns true, the local is false, nothing is rebound, and the method returns true. With saveObject true and rebind true and a successful save, both versions assign the saved collection, raise OnObjectSaved, rebind and return true.

I also remove the repeated DataGridViewComboBoxDisplayStyle.DropDownButton argument from the three combo-box columns in the constructor. A single private constant names the drop-down style once, and all three calls pass it through the same named argument. The columns look and behave the same. The style is now stated in one place, so the three columns cannot drift apart. I thought about wrapping the three AddComboBoxColumn calls in one helper. I don't know the exact parameter types that grid.AddComboBoxColumn declares for the property and the item list, and I don't want to guess at them, so the constant is the safe level of sharing.

The header comment describes the load-then-bind and unbind-then-save-or-cancel flow, and that remains accurate. I add a sentence saying that load and save failures go through one shared error path, so the summary matches the new structure. The inline comments about the column lists being set before the rows are bound, and about the saved collection replacing both references, move along with their code, the second now naming RebindUIAsync rather than finally as where the old collection is rebound.

Nothing outside the form relies on the new members, since they are private. The main form only creates FormPropertyTypesEdit with its parameterless constructor and activates it as dock content. That constructor and the public HelpKeyword are untouched. The overridden RebindUIAsync keeps its signature and its return contract.

A test should pin the four combinations of saveObject and rebind with a succeeding and a failing save. For each it should check the return value, whether BindUI and ResetBindings ran, and that AfterRebindUI received the matching operationCompleted. It should also check that a throwing ApplyEdit still escapes RebindUIAsync after the finally has rebound. On the load side it should check that a failing unit type fetch still leads to AfterLoading and shows one error, and that the collection and the other column are left unassigned.

@@ -3,7 +3,7 @@
  * type. Each time the form is shown it loads the unit types and categorical data types into the
  * two combo-box columns, then loads the collection and binds it. RebindUIAsync detaches
  * bindObject, then applies and saves or cancels the collection. It rebinds when asked to or when
- * the save failed.
+ * the save failed. Load and save failures are shown through one shared error path.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +27,9 @@
 		private DataGridViewComboBoxColumn colCategoricalDataType;
 		private Panel pnlGrid;
 
+		// Every combo-box column in the grid uses the same drop-down style.
+		private const DataGridViewComboBoxDisplayStyle ComboDisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton;
+
 		public FormPropertyTypesEdit()
 		{
 			InitializeComponent();
@@ -35,10 +38,10 @@
 			// The data type column lists every DataTypeEnum value under its friendly name.
 			grid.AddComboBoxColumn(PropertyType.DataTypeProperty,
 				DisplayValueItems.GetList<DataTypeEnum>(v => v.GetFriendlyName()), readOnly: false,
-				displayStyle: DataGridViewComboBoxDisplayStyle.DropDownButton);
-			// The unit and categorical columns start with no item list; TryLoadAsync fills them.
-			colUnitType = grid.AddComboBoxColumn(PropertyType.UnitTypeIdProperty, null, readOnly: false, displayStyle: DataGridViewComboBoxDisplayStyle.DropDownButton);
-			colCategoricalDataType = grid.AddComboBoxColumn(PropertyType.CategoricalDataTypeIdProperty, null, readOnly: false, displayStyle: DataGridViewComboBoxDisplayStyle.DropDownButton);
+				displayStyle: ComboDisplayStyle);
+			// The unit and categorical columns start with no item list; loading fills them.
+			colUnitType = grid.AddComboBoxColumn(PropertyType.UnitTypeIdProperty, null, readOnly: false, displayStyle: ComboDisplayStyle);
+			colCategoricalDataType = grid.AddComboBoxColumn(PropertyType.CategoricalDataTypeIdProperty, null, readOnly: false, displayStyle: ComboDisplayStyle);
 			grid.AddBlankFillColumn();
 			grid.AutoGenerateColumns = false;
 			grid.DataSource = bindObject;
@@ -59,23 +62,21 @@
 		private async Task TryLoadAsync()
 		{
 			BeforeLoading();
-			try
-			{
-				// The units and categorical data types the property types can take (or none yet).
-				colUnitType.DataSource = CoUIHelper.NewIdDisplayValueItems(await UnitTypes.GetUnitTypesAsync());
-				colCategoricalDataType.DataSource = CoUIHelper.NewIdDisplayValueItems(await CategoricalDataTypeList.GetListAsync());
-				// The column lists are set before rows are bound, so each stored id already has an
-				// item to show when the rows appear.
-				Collection = m_propertyTypes = await PropertyTypes.GetPropertyTypesAsync();
-				BindUI();
-			}
-			catch (Exception ex)
-			{
-				FormMessage.ShowError(ex);
-			}
-			// AfterLoading runs after a failure too, because the catch shows the error without
-			// rethrowing.
+			// AfterLoading runs after a failure too, because TryRunAsync shows the error and
+			// returns false instead of rethrowing.
+			await TryRunAsync(LoadCollectionAsync);
 			AfterLoading();
+		}
+
+		private async Task LoadCollectionAsync()
+		{
+			// The units and categorical data types the property types can take (or none yet).
+			colUnitType.DataSource = CoUIHelper.NewIdDisplayValueItems(await UnitTypes.GetUnitTypesAsync());
+			colCategoricalDataType.DataSource = CoUIHelper.NewIdDisplayValueItems(await CategoricalDataTypeList.GetListAsync());
+			// The column lists are set before rows are bound, so each stored id already has an
+			// item to show when the rows appear.
+			Collection = m_propertyTypes = await PropertyTypes.GetPropertyTypesAsync();
+			BindUI();
 		}
 
 		protected override async Task<bool> RebindUIAsync(bool saveObject, bool rebind)
@@ -88,36 +89,52 @@
 				// Only bindObject needs detaching here, since this form has no separate editor
 				// control.
 				bindObject.Unbind(saveObject);
-				if (saveObject)
-				{
-					m_propertyTypes.ApplyEdit();
-					try
-					{
-						// The saved collection returned by SaveAsync replaces both references. On
-						// failure the old one stays and is rebound in finally.
-						Collection = m_propertyTypes = await m_propertyTypes.SaveAsync();
-						ObjectEventHelper.Instance.OnObjectSaved(this, m_propertyTypes);
-						operationCompleted = true;
-					}
-					catch (Exception ex)
-					{
-						FormMessage.ShowError(ex);
-					}
-				}
-				else
-				{
-					m_propertyTypes.CancelEdit();
-					operationCompleted = true;
-				}
+				operationCompleted = await EndEditAsync(saveObject);
 			}
 			finally
 			{
-				if (rebind || !operationCompleted) BindUI();
+				bool rebindNow = rebind || !operationCompleted;
+				if (rebindNow) BindUI();
 				bindObject.RaiseListChangedEvents = true;
-				if (rebind || !operationCompleted) bindObject.ResetBindings(false);
+				if (rebindNow) bindObject.ResetBindings(false);
 				AfterRebindUI(saveObject, operationCompleted);
 			}
 			return operationCompleted;
+		}
+
+		private async Task<bool> EndEditAsync(bool saveObject)
+		{
+			if (!saveObject)
+			{
+				m_propertyTypes.CancelEdit();
+				return true;
+			}
+			// ApplyEdit stays outside the guarded save, so its exceptions still reach the caller.
+			m_propertyTypes.ApplyEdit();
+			return await TryRunAsync(SaveCollectionAsync);
+		}
+
+		private async Task SaveCollectionAsync()
+		{
+			// The saved collection returned by SaveAsync replaces both references. On failure the
+			// old one stays and is rebound in RebindUIAsync.
+			Collection = m_propertyTypes = await m_propertyTypes.SaveAsync();
+			ObjectEventHelper.Instance.OnObjectSaved(this, m_propertyTypes);
+		}
+
+		// Runs the work, shows any exception it throws and reports whether it succeeded.
+		private static async Task<bool> TryRunAsync(Func<Task> action)
+		{
+			try
+			{
+				await action();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				FormMessage.ShowError(ex);
+				return false;
+			}
 		}
 
 		private void InitializeComponent()
